The MVP grid only shows a name and a raw reply count. Nobody can tell at a glance where a user stands, how much of the overall traffic they account for, or how many replies and users there are in total. Users with equal counts also appear in no fixed order. Counting is awkward too: whole groups are pulled back just to be counted, then re-sorted in a view.

The grid should show each user's rank, with ties sharing a rank, and their share of all replies. Equal counts should be ordered by name. The label should end with the total number of replies and users.

Today `Page_Load` builds a `DataTable` with two columns, `Name` and `Count`. The LINQ query groups `db.Replies` by `UserName` and selects the groups themselves. The loop then calls `s.Count()` on each grouping. Afterwards the table is pushed through a `DataView` sorted on `Count DESC` and copied back with `ToTable()` before binding to `GridView1`. The ordering is done only once: by the view, and not at all by the database. Counting happens on materialised groupings, which with LINQ to SQL probably means the reply rows of each group are fetched just so they can be counted.

What the page lacks is context. A list of names and numbers is a leaderboard without places. Two users with the same count come out in whatever order the view happens to leave them, because `Count DESC` is the only sort key. There is also no indication anywhere of how large the whole pool is.

I want the database to do the counting and the ordering. The query becomes a projection of `g.Key` and `g.Count()` into an anonymous type, with `orderby g.Count() descending, g.Key`, so ties fall back to the user name in ascending order. I materialise it once with `ToList()`. That lets me sum the counts for a total without a second round trip, and it gives me the number of distinct users as the list length. Since the rows now arrive ordered, the `DataView` step has no job left, and I drop it along with the `dv.ToTable()` copy.

I considered keeping the `DataView` and only adding a secondary sort like `Count DESC, Name ASC`. That would still need rank to be assigned after sorting, which means walking the sorted table a second time. Sorting in the query lets a single pass over the list assign rank and share as the rows are created, so the loop stays the only place rows are built.

Ranking uses standard competition ranking. I keep a running position, the current rank and the previous count. When a count differs from the previous one, rank jumps to the current position. Counts 9, 5, 5, 2 therefore give ranks 1, 2, 2, 4, which I note in a comment beside the logic. The previous count starts at -1, which no group count can equal, so the first row always gets rank 1.

Share is `Math.Round(100.0 * s.Count / totalReplies, 1)`, a percentage with one decimal, stored in a `double` column. The division can never be by zero inside the loop. Every group has at least one reply, so if there is any row to process then `totalReplies` is at least one. When the table of replies is empty, the loop never runs and the total is simply 0.

Take an example with three replies from alice, three from bob and one from carol. Under the present lines the grid shows alice 3, bob 3, carol 1, with alice and bob in no guaranteed order, and the label carries only the timestamps. Under the new lines the grid shows rank 1 alice 3 42.9, rank 1 bob 3 42.9, and rank 3 carol 1 14.3. That is because 3/7 is 42.857… and 1/7 is 14.285…. The label ends with " Total replies: 7 from 3 users". With no replies at all, the grid is empty and the label ends with " Total replies: 0 from 0 users".

The table gains a `Rank` column in front and a `Share` column at the end. `Name` and `Count` keep their names and types, so anything that binds to those two still finds them. The row assignments keep using lower-case keys as before, so the comment about case-insensitive column lookup is extended to cover `rank` and `share`. The old comment describing groups with a `Key` and a `Count` no longer matches the projection and is rewritten. The header comment at the top of the file gets the same treatment, because it describes the grid and label contents. `GridView1` probably generates its columns automatically; if its markup lists bound fields instead, the two new columns would still need entries there, which remains to be checked.

The label addition goes after binding and appends with a leading space, matching how " Last Success: " is already appended. Whatever the timestamp branches put into `Label1.Text` stays in front of it. The loader call, the cache handling and the connection setup are untouched.

A test should pin down several things with a seeded reply set that contains a tie: rows come out by descending count and then by name, tied users share a rank, the next rank skips correctly, and shares round to one decimal. It should also cover the empty case, checking that the grid binds no rows and the label still reports zero totals without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of reply counts per user name, read from the database and sorted from most to
- * least, plus a label with cached timestamps. A request whose user agent is exactly "GeoTwitter"
+ * least (ties by name), with each user's rank and percentage share of all replies, plus a label
+ * with cached timestamps and the total number of replies and users. A request whose user agent is exactly "GeoTwitter"
  * records the current time in the cache instead of showing it. Every request also starts the MVP
  * loader before querying.
  */
@@ -60,37 +61,53 @@
 
         DataClassesDataContext db = new DataClassesDataContext(ConfigurationManager.ConnectionStrings["GeoTwitterDataConnectionString"].ConnectionString);
         DataTable dt = new DataTable("status");
+        dt.Columns.Add("Rank", typeof(int));
         dt.Columns.Add("Name");
         dt.Columns.Add("Count", typeof(int));
+        dt.Columns.Add("Share", typeof(double));
 
 
 
-        // Groups every reply by user name; each group's Key is the name, and its Count is the
-        // number of replies.
+        // Counts replies per user name in the database itself and returns the rows already
+        // ordered from most to least replies; users with the same count are ordered by name.
         var results = from r in db.Replies
                       group r by r.UserName into g
-                      select g;
+                      orderby g.Count() descending, g.Key
+                      select new { Name = g.Key, Count = g.Count() };
 
+        var counts = results.ToList();
+        int totalReplies = counts.Sum(c => c.Count);
 
+        int rank = 0;
+        int position = 0;
+        int previousCount = -1;
+        foreach (var s in counts)
+        {
+            position++;
+            // Users with the same count share a rank; the next distinct count skips ahead, so
+            // counts 9, 5, 5, 2 give ranks 1, 2, 2, 4.
+            if (s.Count != previousCount)
+            {
+                rank = position;
+                previousCount = s.Count;
+            }
 
-        foreach (var s in results)
-        {
             DataRow dr = dt.NewRow();
-            // DataTable column lookup ignores case here, so "name" and "count" address the Name
-            // and Count columns.
-            dr["name"] = s.Key;
-            dr["count"] = s.Count();
+            // DataTable column lookup ignores case here, so "rank", "name", "count" and "share"
+            // address the Rank, Name, Count and Share columns.
+            dr["rank"] = rank;
+            dr["name"] = s.Name;
+            dr["count"] = s.Count;
+            dr["share"] = Math.Round(100.0 * s.Count / totalReplies, 1);
             dt.Rows.Add(dr);
         }
 
-        DataView dv = dt.DefaultView;
-        dv.Sort = "Count DESC";
-
+        // The rows already arrive in order, so they can be bound as they are.
         // set the datasource bind, display
-        dt = dv.ToTable();
-
         GridView1.DataSource = dt;
         GridView1.DataBind();
 
+        Label1.Text += " Total replies: " + totalReplies + " from " + counts.Count + " users";
+
     }
 }
